The SmartPlaylist loader already selects the RefreshSignMode column but throws the value away, so nothing built on these records can tell how a smart playlist is meant to refresh. Every other selected column ends up in a field, and this one should as well. Code that works with smart playlists needs that value per playlist. A playlist row whose RefreshSignMode is NULL should still load, and should show that no mode is set. It should not abort the whole load the way a NULL in the other numeric columns does.

The LoadAll query lists seven columns: DateCreated, Name, SearchCriteria, ImageData, SecondsPerUpdate, NodeID and RefreshSignMode. Only six of them get an ordinal, and only six are copied into the record. RefreshSignMode goes to the database and comes back in every row, and then the reader drops it. Naming it in the SELECT suggests someone meant to keep it. The record just has nowhere to put it.

The record is read-only from outside. Every value sits in a private field and is exposed through an internal getter, and only LoadAll writes the fields. To carry the new value I need the same three parts the other columns have: a private field, an internal read-only property, and an assignment inside the read loop. That assignment needs an ordinal resolved before the loop, next to the others.

Next is the field's type. The numeric columns SecondsPerUpdate and NodeID are unboxed straight to long with (long)dbDataReader.GetValue(...). The comment above them says a NULL in either throws InvalidCastException and aborts the whole load. I don't want a new column to add one more way for the whole dictionary to be lost. A refresh mode is also a value a row may simply not have set. So the field is a long?, and DBNull becomes null instead of an exception. Callers can then tell "no mode" apart from any real mode value. Using 0 for NULL would hide that difference if 0 is itself a valid mode, which it probably is.

I am keeping long as the underlying type and not some enum. The loader treats every other integer column as Int64, which is presumably how the provider hands them back. I don't know the meaning of each RefreshSignMode value, so an enum would guess at things the code never states. A plain nullable long reports the stored value exactly. Any mapping to named modes can come later in whatever code reads the property.

For the read, I could write the ternary inline, as the string and byte[] columns do. Those use the form IsDBNull ? null : GetValue as T. That form doesn't work for a nullable value type. An `as long?` would quietly turn an Int32 or anything else into null, hiding a type mismatch that the other numeric columns report loudly. I want the cast to stay strict and only NULL to be forgiven. So I'll put a small private static helper, ReadNullableInt64, at the bottom of the class. It returns null for DBNull and otherwise does the same (long) unboxing the other numeric columns use. A non-Int64 value in RefreshSignMode then throws just as it would for NodeID, and only NULL is treated differently. Having a named helper also keeps the loop body short and explains the intent better than a nested conditional cast.

The new ordinal line follows the existing pattern: int refreshSignModeOrdinal = dbDataReader.GetOrdinal("RefreshSignMode"), placed after nodeIdOrdinal. The read inside the loop is wrapped in the same ordinal >= 0 guard as its neighbours. GetOrdinal on a DbDataReader usually throws when the name is missing rather than returning -1, so the guard mostly does nothing. The column is in the SELECT text anyway. I keep the guard only so the new block looks like the others and reads the same way.

The order of work in the loop barely changes. The new assignment comes after modifiedTicks and before dictionary.Add, so the record is complete when it is stored under contentId. A duplicate DateCreated still makes Add throw ArgumentException. A NULL SecondsPerUpdate or NodeID still throws. The command is still disposed in the finally block. None of those lines are touched, and the header comment's statements about disposal stay true. I'll extend that header with one sentence saying RefreshSignMode is kept as a nullable value, so the file's own summary covers the new column and its NULL rule.

Here are two example rows. Take DateCreated = 5, Name = "Recent", NodeID = 3, SecondsPerUpdate = 60 and RefreshSignMode = 2. Today the loader stores a record under key 5 with ContentId 5, Summary "Recent", CreatedTicks 60 and ModifiedTicks 3, and the 2 is lost. Afterwards the same record also has RefreshSignMode equal to 2. Now take a second row with DateCreated = 6, the same other values, and RefreshSignMode NULL. Today it loads the same way, since the column is never read. Afterwards it still loads, and RefreshSignMode is null, not an exception and not a made-up 0.

Callers are not affected in any way that breaks them. MediaLibrary assigns the result of LoadAll to a Dictionary<long, SmartPlaylistRecord> and reads Summary and Title off a record. The signature of LoadAll, the dictionary's key and value types, and those two properties stay exactly as they are. The new property is additive. It is internal like the rest, so only code in the same assembly can use it, which matches how the record is consumed now.

A test should cover three things. The first is that a row with an integer RefreshSignMode comes back with that exact value in the property. The second is that a row with NULL in RefreshSignMode loads, the property is null, and the other rows in the same query still appear in the dictionary. The third is that the failure modes that exist today are unchanged: a NULL in NodeID still raises InvalidCastException, and a duplicate DateCreated still raises ArgumentException. That way the new leniency stays confined to the one column. A sqlite-style in-memory table with a few hand-written rows is enough, passed through the same ConnectionFactory and connection that LoadAll already takes.

One thing still has to be checked against the real schema. The helper assumes non-NULL RefreshSignMode values come back boxed as Int64, as the other integer columns apparently do. If the provider ever returns them as Int32, the strict unboxing throws. That is the same risk SecondsPerUpdate and NodeID already carry, and I would rather the loader fail the same way for all of them than quietly return null for some.

@@ -2,7 +2,8 @@
  * Loads each SmartPlaylist row into a read-only record keyed by its DateCreated value, using the
  * caller's connection and optional transaction. Column ordinals are looked up by name once, then
  * every row is copied field by field. The command is disposed in a finally block after the
- * reader's using scope ends, so neither is left open when a read throws.
+ * reader's using scope ends, so neither is left open when a read throws. RefreshSignMode is kept
+ * as a nullable value, so a NULL there leaves it unset instead of failing the load.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,12 @@
 		private long createdTicks;
 
 		private long modifiedTicks;
+
+		/// <summary>
+		/// Holds the RefreshSignMode column. Null when the column is NULL for the row, unlike the
+		/// other numeric fields, where a NULL aborts the load.
+		/// </summary>
+		private long? refreshSignMode;
 
 		internal long ContentId
 		{
@@ -76,6 +83,14 @@
 			}
 		}
 
+		internal long? RefreshSignMode
+		{
+			get
+			{
+				return this.refreshSignMode;
+			}
+		}
+
 		internal static Dictionary<long, SmartPlaylistRecord> LoadAll(ConnectionFactory CommandFactory, DbConnection connection, DbTransaction transaction = null)
 		{
 			Dictionary<long, SmartPlaylistRecord> dictionary = new Dictionary<long, SmartPlaylistRecord>();
@@ -90,6 +105,7 @@
 				int imageDataOrdinal = dbDataReader.GetOrdinal("ImageData");
 				int secondsPerUpdateOrdinal = dbDataReader.GetOrdinal("SecondsPerUpdate");
 				int nodeIdOrdinal = dbDataReader.GetOrdinal("NodeID");
+				int refreshSignModeOrdinal = dbDataReader.GetOrdinal("RefreshSignMode");
 				while (dbDataReader.Read())
 				{
 					SmartPlaylistRecord record = new SmartPlaylistRecord();
@@ -124,6 +140,11 @@
 					{
 						record.modifiedTicks = (long)dbDataReader.GetValue(nodeIdOrdinal);
 					}
+					if (refreshSignModeOrdinal >= 0)
+					{
+						// A NULL RefreshSignMode is kept as null rather than aborting the load.
+						record.refreshSignMode = ReadNullableInt64(dbDataReader, refreshSignModeOrdinal);
+					}
 					// A second row with the same DateCreated makes Add throw ArgumentException,
 					// and the records already read are lost.
 					dictionary.Add(record.contentId, record);
@@ -138,5 +159,18 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns null for a NULL column, otherwise unboxes to long the same way the other
+		/// numeric columns are read, so a non-Int64 value still throws.
+		/// </summary>
+		private static long? ReadNullableInt64(DbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return (long)reader.GetValue(ordinal);
+		}
 	}
 }
